The export file picker always opens in the documents folder with "data.csv", even after a different file has been picked or typed. Browsing again should start from the current target folder and file name. It should fall back to the old default only when that path is unusable.

Browse builds a SaveFileDialog with a fixed InitialDirectory, the Personal special folder, and a fixed FileName of "data.csv". It never looks at Filename. If the user picks a file in another folder and then browses again to adjust it, the dialog jumps back to the documents folder with the default name. The user has to find the folder again. Filename has a public setter, so a value set elsewhere, probably from a bound text field, is ignored by the dialog as well.

I want Browse to seed the dialog from the current Filename. The directory comes from Path.GetDirectoryName and the name from Path.GetFileName. I could store the last chosen directory in a separate field. But Filename already holds exactly the target the dialog should reflect, and reading it means no extra state can go stale. The constructor already sets Filename to Documents\data.csv, so the first Browse looks the same as today.

The edge cases come from Filename being freely settable. It may be empty or whitespace, so I skip the derivation and keep the defaults. It may name a folder that does not exist. Then I keep the documents folder as the initial directory, because the dialog cannot open a missing folder, but I still offer the typed file name. A bare name such as "out.csv" has no directory part, so only the name is taken. Malformed text can make the path helpers throw ArgumentException or PathTooLongException. I catch those and fall back to the defaults rather than let Browse fail. Cancelling still leaves Filename untouched. The header comment describing Browse needs a short update.

Take two examples. With Filename "D:\exports\run1.csv" and that folder present, the dialog today opens in the documents folder showing "data.csv". With the change it opens in D:\exports showing "run1.csv". With Filename "out.csv", it today shows the documents folder with "data.csv", and afterwards the documents folder with "out.csv". A test should pin down the default case, an existing folder, a missing folder and an unparsable path.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for exporting multi-year results to a file: the target path, the step size,
  * all years or one chosen year, and a start year. Browse updates Filename through a save-file
- * dialog. Open only raises the OpenFile flag, which callers read afterwards. A handler on the
+ * dialog that opens on the current Filename. Open only raises the OpenFile flag, which callers
+ * read afterwards. A handler on the
  * object's own PropertyChanged event turns AllYears on whenever Step becomes Yearly.
  */
 using System;
@@ -113,10 +114,30 @@
 
 		public void Browse()
 		{
+			// The dialog starts from the current Filename. A missing folder falls back to the
+			// documents folder, and an empty or unparsable Filename falls back to data.csv there.
+			var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			var initialName = "data.csv";
+			if (!string.IsNullOrWhiteSpace(Filename))
+			{
+				try
+				{
+					var directory = Path.GetDirectoryName(Filename);
+					if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) initialDirectory = directory;
+					var name = Path.GetFileName(Filename);
+					if (!string.IsNullOrEmpty(name)) initialName = name;
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (PathTooLongException)
+				{
+				}
+			}
 			var dlg = new SaveFileDialog()
 			{
-				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-				FileName = "data.csv",
+				InitialDirectory = initialDirectory,
+				FileName = initialName,
 				Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
 			};
 			// Cancelling or closing the dialog leaves Filename unchanged.
